Each of the four grids in the device details view comes back with the layout the user last left it in. There is no way to return to the layout the view starts with. Someone who has squeezed, moved or hidden columns until a grid is hard to read has to undo it all by hand, and the poor arrangement keeps being restored. Pressing Ctrl+0 inside a grid should put that grid alone back to its starting layout, and that layout should then be what is remembered. The other three grids and all existing layout saving must behave as they do today.

On its first load, each grid receives its saved bytes through FromByteArray, and its restored flag is then set. After that the view only knows the arrangement that came from the saved state and whatever the user does to it. The layout the grid had before that call is overwritten and kept nowhere, so a user who dislikes a saved arrangement has nothing to go back to.

The cause is one of order and omission. Inside the flag check, the moment before FromByteArray runs is the only time the grid still carries the layout the view itself gives it. Nothing reads the grid at that point. Once the saved bytes are on, asking the grid for its layout returns the customised one.

The fix is therefore to take a snapshot with ToByteArray just before the saved bytes go on, and keep it in a field per grid. Resetting means handing that snapshot to FromByteArray. Both calls are already how this view reads and writes layouts, so the default travels in the same form as the saved state, and no second description of column widths or order has to be maintained.

One tempting shortcut is to pass an empty array to FromByteArray, since the state properties start out empty. I don't want to rely on that. An empty array most likely means that there is nothing to apply, which would leave the customised layout exactly where it is. Another shortcut is to clear the state property and wait for the view to be rebuilt, but then the user sees nothing happen, and the live grid would write its old arrangement back at the next save.

The reset needs a trigger that lives in the code-behind. A context menu is easier to discover, but assigning one to a grid would replace any menu the markup already gives it, and it would bring in a visible caption whose wording and translation belong elsewhere. A key press avoids both problems. Ctrl+0 is familiar from browsers as the way back to the normal view, so I use it here. A tooltip or a hint in the markup can advertise it later.

I attach to PreviewKeyDown rather than KeyDown, because a grid control handles many keys itself and may mark them as handled before an ordinary handler sees them. The tunnelling event reaches the view first. When the gesture matches, the handler sets e.Handled so the grid does not also act on the zero. Any other key passes through untouched.

The modifier test has to be exact equality with ModifierKeys.Control, not a check that Control is among the pressed keys. On several European keyboards AltGr is reported as Control plus Alt, and AltGr with 0 types a bracket. With a loose test, someone typing that bracket into an input inside a grid would wipe the layout. Both Key.D0 and Key.NumPad0 count, because users don't think of the two zeros as different keys.

Take a local plans grid whose first column is 200 wide in the view and 40 wide in the saved bytes. At present the first load applies the saved bytes, the column becomes 40, and pressing Ctrl+0 does nothing in this view. With the snapshot, _localPlansDefault holds the 200 layout before the column goes to 40, and Ctrl+0 in that grid passes it to FromByteArray, which brings the column back to 200. The device plans grid next to it keeps whatever it has, since each handler resets only its own grid.

Now take the second load of the same grid, after it has left the visual tree and come back. The restored flag is already true, so the whole branch is skipped and the snapshot is not taken again. That matters: by then the live grid may hold the 40 layout, and reading it once more would turn the user's arrangement into the supposed default. Keeping the snapshot inside the same check as the restore gives it the correct timing without a flag of its own.

The reset does not write to the state properties. The view already writes a layout back when its grid unloads or when SaveState runs, and a reset is just one more way for the live layout to differ from the stored one. The starting layout reaches storage at the same moments as a dragged column does. Writing it at once would give the reset a second saving path with its own timing for no visible gain.

The application state configures tracking for DeviceDetailsView, so the public surface of this class deserves care. The snapshots are private fields, and the four state properties keep their names, types and meaning. Nothing extra is stored, and layouts saved earlier load just as they do now. A snapshot lives only as long as the view, which also means that a later release with different columns brings its own starting layout instead of an outdated stored one.

Each reset method checks the restored flag, as the saves do. A grid that receives keys has almost certainly been loaded, so the check should rarely matter, but without it an unloaded grid would be handed the empty initial array. I keep one small method and one handler per grid, because the loads and saves are arranged that way and a reader will look for the same four names. Only the gesture test is shared, so the key combination is defined in one place.

One thing still has to be checked against the real control: that applying the default bytes also clears what the default does not mention, such as a sort or a filter the user has set. FromByteArray probably replaces those settings as a whole, but if it only merges them, a sort could survive the reset. If clearing a filter changes the selection, the grid should report that through its usual selection event. The cost is one extra ToByteArray call per grid on the first load, which is the same work as a single save.

A test should load the view with a customised saved layout, send Ctrl+0 to one grid and compare its layout with that of a view that had no saved state, while the other three stay customised. It should then call SaveState and expect the starting layout in that grid's property. Further cases are the number pad zero, Ctrl+Alt+0 leaving everything alone, and a reset after the grid has been unloaded and loaded again, which must still give the starting layout.

@@ -2,7 +2,8 @@
  * Shows four grids (local and device plans, local and device users) plus an editable name, and
  * keeps each grid's layout as a byte array. Each grid restores its layout from its array on its
  * first Loaded event. It writes the layout back when it unloads or when SaveState runs, but only
- * after it has been restored. The code-behind also drives inline renaming and copies the local
+ * after it has been restored. Ctrl+0 inside a grid returns that grid to the layout it had before
+ * the saved one was applied. The code-behind also drives inline renaming and copies the local
  * grids' selections into the view model.
  */
 using System;
@@ -37,6 +38,13 @@
         DevicePlansGridView.Loaded += DevicePlans_Loaded;
         LocalUsersGridView.Loaded += LocalUsers_Loaded;
         DeviceUsersGridView.Loaded += DeviceUsers_Loaded;
+
+        // The preview event is used because a grid may handle the key itself before KeyDown
+        // gets here.
+        LocalPlansGridView.PreviewKeyDown += LocalPlans_PreviewKeyDown;
+        DevicePlansGridView.PreviewKeyDown += DevicePlans_PreviewKeyDown;
+        LocalUsersGridView.PreviewKeyDown += LocalUsers_PreviewKeyDown;
+        DeviceUsersGridView.PreviewKeyDown += DeviceUsers_PreviewKeyDown;
     }
 
     private readonly IAppState _appState;
@@ -49,6 +57,15 @@
     private bool _isLocalUsersRestored;
     private bool _isDeviceUsersRestored;
 
+    /// <summary>
+    /// Each grid's starting layout, read on its first load just before the saved layout is
+    /// applied. The arrays are empty until then, and they live only as long as the view.
+    /// </summary>
+    private byte[] _localPlansDefault = Array.Empty<byte>();
+    private byte[] _devicePlansDefault = Array.Empty<byte>();
+    private byte[] _localUsersDefault = Array.Empty<byte>();
+    private byte[] _deviceUsersDefault = Array.Empty<byte>();
+
     public byte[] LocalPlansState { get; set; }
     public byte[] DevicePlansState { get; set; }
     public byte[] LocalUsersState { get; set; }
@@ -113,6 +130,8 @@
         // later loads from overwriting the live layout with older saved bytes.
         if (!_isDevicePlansRestored)
         {
+            // The starting layout has to be read first, because the saved one replaces it.
+            _devicePlansDefault = DevicePlansGridView.ToByteArray();
             DevicePlansGridView.FromByteArray(DevicePlansState);
             _isDevicePlansRestored = true;
         }
@@ -127,6 +146,7 @@
     {
         if (!_isLocalPlansRestored)
         {
+            _localPlansDefault = LocalPlansGridView.ToByteArray();
             LocalPlansGridView.FromByteArray(LocalPlansState);
             _isLocalPlansRestored = true;
         }
@@ -141,6 +161,7 @@
     {
         if (!_isDeviceUsersRestored)
         {
+            _deviceUsersDefault = DeviceUsersGridView.ToByteArray();
             DeviceUsersGridView.FromByteArray(DeviceUsersState);
             _isDeviceUsersRestored = true;
         }
@@ -155,6 +176,7 @@
     {
         if (!_isLocalUsersRestored)
         {
+            _localUsersDefault = LocalUsersGridView.ToByteArray();
             LocalUsersGridView.FromByteArray(LocalUsersState);
             _isLocalUsersRestored = true;
         }
@@ -163,6 +185,86 @@
     private void LocalUsers_Unloaded(object sender, RoutedEventArgs e)
     {
         SaveGridLocalUsers();
+    }
+
+    /// <summary>
+    /// Matches Ctrl+0 from the digit row or the number pad. Control must be the only modifier,
+    /// because AltGr is reported as Ctrl+Alt and AltGr+0 types a bracket on some keyboards.
+    /// </summary>
+    private static bool IsResetGesture(KeyEventArgs e)
+        => e.KeyboardDevice.Modifiers == ModifierKeys.Control
+           && (e.Key == Key.D0 || e.Key == Key.NumPad0);
+
+    private void LocalPlans_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsResetGesture(e))
+        {
+            ResetGridLocalPlans();
+            e.Handled = true;
+        }
+    }
+
+    private void DevicePlans_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsResetGesture(e))
+        {
+            ResetGridDevicePlans();
+            e.Handled = true;
+        }
+    }
+
+    private void LocalUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsResetGesture(e))
+        {
+            ResetGridLocalUsers();
+            e.Handled = true;
+        }
+    }
+
+    private void DeviceUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsResetGesture(e))
+        {
+            ResetGridDeviceUsers();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets change only the live grid. The state property follows at the next save, as it does
+    /// after any other layout change.
+    /// </summary>
+    private void ResetGridLocalPlans()
+    {
+        if (_isLocalPlansRestored)
+        {
+            LocalPlansGridView.FromByteArray(_localPlansDefault);
+        }
+    }
+
+    private void ResetGridDevicePlans()
+    {
+        if (_isDevicePlansRestored)
+        {
+            DevicePlansGridView.FromByteArray(_devicePlansDefault);
+        }
+    }
+
+    private void ResetGridLocalUsers()
+    {
+        if (_isLocalUsersRestored)
+        {
+            LocalUsersGridView.FromByteArray(_localUsersDefault);
+        }
+    }
+
+    private void ResetGridDeviceUsers()
+    {
+        if (_isDeviceUsersRestored)
+        {
+            DeviceUsersGridView.FromByteArray(_deviceUsersDefault);
+        }
     }
 
     private void SaveGridLocalPlans()
